When several ducts are re-levelled in one set_ducts call, each duct's "after" state is captured as soon as that duct has moved, before the remaining ducts move. If a later move drags a joined duct that was already placed, the response still shows the earlier position, and the duct is left off the requested offset with nothing to say so.

The "after" values should describe the model as the call leaves it. A duct dragged away by a later one should be brought back to the requested offset where the layout allows it. Calls without an offset should behave as they do now.

The elevation step and the reporting step share one loop. For each duct, the present code calls SetMiddleElevation when an offset was given, regenerates the document, and immediately adds a row whose After is DuctJson of that duct. The row for the first duct is therefore finished while every other duct in the request is still waiting to move. That is harmless only if moving one duct never affects another.

Ducts in one request are often joined to each other, because people re-level a run rather than scattered pieces. In Revit, moving a curve that is connected can move or stretch what it is connected to. So the loop has two faults from one cause: it reports a duct before the model has stopped changing, and it never looks back at a duct it has already placed.

Take two joined ducts A and B at a middle elevation of 8 ft above a level at zero, with a requested offset of 10 ft. The loop raises A to 10 and records 10 in its row. Suppose A's move leaves B at 8, and raising B by 2 ft then carries A along. A ends at 12, while its row still says 10. The caller reads success for a duct that is 2 ft too high.

Moving the row building into a second loop would cure the report alone. The response would then honestly say 12, but the caller asked for 10 and would have to send another request to get it. The tool has the offset and the list of ducts in hand, so it is the right place to notice the drift and set the duct again. I want both halves: settle the ducts first, then read every row.

To notice drift I need a reference that does not depend on how the offset is measured. SetMiddleElevation takes an optional level, and without one the offset is probably taken from each duct's own level, which I would rather not recompute here. Instead I record the height of the duct's centreline midpoint right after SetMiddleElevation and a regenerate, and compare against that height once the pass is over. Whatever the helper considers correct becomes the expected value, so the two cannot disagree about levels.

With the example above, the first pass records 10 for both ducts. The comparison then finds A at 12, a difference of 2 ft against a tolerance of 0.0001 ft, so A alone goes into a second pass. It is set to 10 again and its recorded height is refreshed. If B has held, nothing is pending and the rows read 10 and 10. For a single duct, the comparison after the first pass finds no difference, so SetMiddleElevation runs exactly once, as it does today.

The repetition has to be bounded. A riser and a horizontal duct joined to it can both be in the request, and putting one right may disturb the other every time. Looping until everything holds might never end, so I stop after three passes. I considered failing the write at that point, but a request that succeeds today would then start to be refused because of its layout. Leaving the ducts where they are and reporting their real final state is the milder choice, and the rows make the remaining difference plain to the caller.

The tolerance is in feet, Revit's internal length unit, and amounts to about 0.03 mm. It only has to absorb rounding from regeneration, so it can be far below anything a person would model on purpose. The regenerate after each individual move stays, because the next duct must be positioned from up-to-date geometry and the recorded height must be the real one. When no offset is given, the single regenerate ahead of this step already brings the retyped or resized geometry up to date, so the rows can be read directly after it and the extra regenerate per duct has no purpose.

The order of the first pass and the order of the rows both remain the order of the duct list, and each row keeps its Id, Before and After. Set_ducts is dispatched by name to ExecuteAsync, so its signature stays as it is. The opening comment says each duct is moved to its offset and a pair is kept, which needs to mention the second look and the moment of reading. The class summary deserves the same promise, since that is where a reader learns what the tool guarantees.

A test should use a joined pair where moving the second duct displaces the first, and check that both After values match the ducts read from the model afterwards and that both sit at the offset. A riser joined to a horizontal duct should show that the call ends and that its rows agree with the model even if one duct misses the offset. A resize with no offset should show that no duct's elevation is set.

@@ -4,7 +4,9 @@
  * reaching Revit. On the Revit side the ducts are resolved and deduplicated, and every requested
  * size is checked against its target type before the write opens. Inside the write, each duct is
  * first retyped and given its system, then all are resized together through the fitting-preserving
- * path, then each is moved to its offset. A before/after JSON pair is kept for each duct, and
+ * path, then each is moved to its offset. Moving one duct can drag a joined one that was already
+ * placed, so dragged ducts are set again, for a limited number of passes. A before/after JSON
+ * pair is kept for each duct, its after half read only once every duct has finished moving, and
  * other systems retyped by a system change are reported separately.
  */
 using System;
@@ -22,9 +24,17 @@
     /// <summary>
     /// set_ducts — re-type / resize / re-level existing ducts. A resize goes through
     /// <see cref="MepCurveShared.ResizeKeepingFittings"/>, so the fittings at joined ends are kept.
+    /// The reported after state of every duct is the one the whole call leaves behind.
     /// </summary>
     static class SetDuctsTool
     {
+        // Joined ducts can keep pulling each other off the offset (a riser and its branch, say), so
+        // the re-levelling stops after this many passes instead of waiting for all of them to hold.
+        const int MaxElevationPasses = 3;
+
+        // Feet, Revit's internal length unit (about 0.03 mm): absorbs regeneration rounding only.
+        const double ElevationTolerance = 1e-4;
+
         public static Task<JToken> ExecuteAsync(JObject args)
         {
             if (args == null) throw new McpException(McpErrorCodes.InvalidParams, "request is required.");
@@ -100,15 +110,16 @@
                     // Brings the resized geometry up to date before any elevation is set.
                     doc.Regenerate();
 
-                    var rows = new List<MepCurveShared.SetRow>();
-                    foreach (var d in ducts)
+                    if (offset != null) MoveAllToOffset(doc, ducts, offset.Value, fromLevel);
+
+                    // Read only now that no duct moves any more: a row taken between two moves
+                    // could show a position that a later duct then changed.
+                    var rows = ducts.Select(d => new MepCurveShared.SetRow
                     {
-                        if (offset != null) MepCurveShared.SetMiddleElevation(doc, d, kind, offset.Value, fromLevel);
-                        // Regenerated per duct so the After JSON read next reflects this duct's
-                        // new elevation.
-                        doc.Regenerate();
-                        rows.Add(new MepCurveShared.SetRow { Id = d.Id.GetIdValue(), Before = before[d.Id], After = DuctShared.DuctJson(d) });
-                    }
+                        Id = d.Id.GetIdValue(),
+                        Before = before[d.Id],
+                        After = DuctShared.DuctJson(d)
+                    }).ToList();
 
                     // Only size, type and system fields are listed. An offset change shows only in
                     // the before/after rows.
@@ -128,5 +139,34 @@
                 });
             });
         }
+
+        /// <summary>
+        /// Sets the middle elevation of every duct, then sets again those that a later duct's move
+        /// dragged away. Ducts that still do not hold after the last pass stay where they are.
+        /// </summary>
+        static void MoveAllToOffset(Document doc, List<Duct> ducts, double offset, Level fromLevel)
+        {
+            // The height each duct had right after it was set, which it should still have at the end.
+            var reached = new Dictionary<ElementId, double>();
+            var pending = ducts;
+            for (int pass = 0; pass < MaxElevationPasses && pending.Count > 0; pass++)
+            {
+                foreach (var d in pending)
+                {
+                    MepCurveShared.SetMiddleElevation(doc, d, DuctShared.Kind, offset, fromLevel);
+                    // Regenerated per duct so the height read next, and the next duct's move,
+                    // start from current geometry.
+                    doc.Regenerate();
+                    reached[d.Id] = MiddleZ(d);
+                }
+                pending = ducts
+                    .Where(d => Math.Abs(MiddleZ(d) - reached[d.Id]) > ElevationTolerance)
+                    .ToList();
+            }
+        }
+
+        /// <summary>Height of the midpoint of the duct's centreline, in feet.</summary>
+        static double MiddleZ(Duct duct) =>
+            ((LocationCurve)duct.Location).Curve.Evaluate(0.5, true).Z;
     }
 }
